The default trackball text for OHLC points comes from one positional format string with six arguments. The category is passed last as argument 5 but printed first, and the series-name prefix placeholder appears four times. The category text is also worked out ahead of time through a throwaway `ToString` call that is overwritten for dates. Adding, dropping or reordering a line means renumbering every placeholder and checking the argument list by hand. I want the text built so that each line's content can be read where it is produced. The output must stay exactly the same for every point.

`GetDefaultTrackballTextForPoint` does two jobs in one block. First it works out a category string. It calls `clusteredPoint.Category.ToString()` unconditionally, and when the category is a `System.DateTime` it unboxes it into a local and overwrites the string with `ToShortDateString()`. Then it passes six arguments to a single `string.Format` call. The pattern is "{5}\n{0}Open: {1}\n{0}High: {2}\n{0}Low: {3}\n{0}Close: {4}". The name sits in slot 0, the four values in slots 1 to 4, and the category in slot 5, even though the category is the first thing printed.

Nothing here is wrong, but the layout is hard to read. Placeholder numbers do not follow the order of the output. The `{0}` prefix is repeated on every value line. The comment above the call exists mainly to explain that the category was moved to argument 5. Adding a volume line, or moving a line, means renumbering by hand, and a slip there compiles fine and only shows up as wrong text at runtime. The argument line also has uneven spacing ("Low,clusteredPoint.Close,category") that makes the six arguments harder to count.

I want the method to say what the text is: one line for the category, then one line per value, joined with "\n". I will move the category formatting into a private static helper that takes the category object. It returns `ToShortDateString()` for a `System.DateTime` and `ToString()` for anything else, so no string is computed and then thrown away. Each value line goes through a second private helper that takes a label and the value. It formats them with `string.Format("{0}{1}: {2}", this.Name, label, value)`, so the name-label-colon-value shape is written once. The method body then becomes a `string.Join("\n", ...)` over an array of five entries, listed in output order.

I considered a `StringBuilder` with `Append` and `'\n'` calls. It would spread the same five lines across more statements and add trailing-separator handling for no gain. I also considered a loop over a labels array paired with a values array. That would tie the helper to the exact property type of `Open`, `High`, `Low` and `Close`, and it hides which property goes with which label. Four explicit calls are short and each one reads as the line it produces.

The value helper takes its value as `object`. The original call also passed the values through `string.Format`'s object parameters, with no format provider. Boxing happens at the call instead of inside the params array, and formatting still uses the current culture through the same composite-format path. A value that prints "5" today still prints "5", and one that prints "2.5" or "2,5" depending on culture keeps doing so. The helper is an instance method because it reads `this.Name`. The category helper is static because it needs nothing from the series.

Take Name "S", Open 5, High 9, Low 3, Close 7 and category "Q1". Today the format call gives "Q1\nSOpen: 5\nSHigh: 9\nSLow: 3\nSClose: 7". With the new code the array holds "Q1", "SOpen: 5", "SHigh: 9", "SLow: 3" and "SClose: 7", and joining them with "\n" gives the same string. The example comment stays above the return, reworded so it no longer refers to argument positions. For a `DateTime` category of the first of March 2024 under an en-US culture, both versions start with "3/1/2024" followed by the same four value lines.

The edge cases behave as before. If `Category` is null, today's code throws a `NullReferenceException` on the first `ToString()`. The new helper sees that null is not a `System.DateTime` and reaches `category.ToString()`, which throws the same exception. If the point is not an `OhlcDataPoint`, `clusteredPoint` is null and the first access to `clusteredPoint.Category` throws, exactly as now. I keep the existing comment that states the assumption. An empty or null `Name` gives lines such as "Open: 5" in both versions, because composite formatting prints a null argument as empty. The category is read once rather than up to three times, but property reads on a data point have no side effects, so this does not matter.

The new members are private, so nothing outside the class can start depending on them. The override keeps its `protected internal` signature. `CandlestickSeries` derives from this class and probably inherits this override unchanged, so its trackball text stays identical too. `ChartTrackballController` only checks whether a series is an `OhlcSeries`, and that is unaffected. The header comment about an open line ahead of the high, low and close lines is still true. The comment in `CreateDataPoint` about value order does not refer to the trackball, so it needs no change.

A test should pin the exact string for a numeric-looking category and for a `DateTime` category. It should include a series name so the prefix is covered, and it should use an invariant-friendly culture or whole-number values so the expected text is stable. A third case with an empty `Name` would confirm the lines begin directly with "Open:", "High:", "Low:" and "Close:". It would also be worth asserting that the separator is a bare "\n" and not an environment newline, since `string.Join` is given "\n" explicitly.

That covers the change: one method body rewritten and two small private helpers added right after it. Each helper has a single concern. The observable text is character-for-character what callers get today.

@@ -79,18 +79,32 @@
             // dereference both.
             OhlcDataPoint clusteredPoint = point as OhlcDataPoint;
             
-            string category = clusteredPoint.Category.ToString();
-            if (clusteredPoint.Category is System.DateTime)
+            // One line for the category, then one line per value, each prefixed with the series
+            // name; for Name "S", Open 5, High 9, Low 3, Close 7 and category "Q1" the result is
+            // "Q1\nSOpen: 5\nSHigh: 9\nSLow: 3\nSClose: 7".
+            return string.Join("\n", new string[]
             {
-                System.DateTime date = (System.DateTime)clusteredPoint.Category;
-                category = date.ToShortDateString();
+                GetTrackballCategoryText(clusteredPoint.Category),
+                this.GetTrackballValueLine("Open", clusteredPoint.Open),
+                this.GetTrackballValueLine("High", clusteredPoint.High),
+                this.GetTrackballValueLine("Low", clusteredPoint.Low),
+                this.GetTrackballValueLine("Close", clusteredPoint.Close)
+            });
+        }
+
+        private static string GetTrackballCategoryText(object category)
+        {
+            if (category is System.DateTime)
+            {
+                return ((System.DateTime)category).ToShortDateString();
             }
 
-            // Same layout as the HlcSeries text, with an Open line added and the category moved to
-            // argument 5; for Name "S", Open 5, High 9, Low 3, Close 7 and category "Q1" the
-            // result is "Q1\nSOpen: 5\nSHigh: 9\nSLow: 3\nSClose: 7".
-            return string.Format("{5}\n{0}Open: {1}\n{0}High: {2}\n{0}Low: {3}\n{0}Close: {4}", 
-			   this.Name, clusteredPoint.Open, clusteredPoint.High, clusteredPoint.Low,clusteredPoint.Close,category); 
+            return category.ToString();
+        }
+
+        private string GetTrackballValueLine(string label, object value)
+        {
+            return string.Format("{0}{1}: {2}", this.Name, label, value);
         }
     }
 }
